The boot configuration accepts any value it is given, and nothing tells a consumer when a section makes no sense: a first retry wait longer than the maximum, a relative base address, a negative duration, two live channels with one id, an enabled rating platform without a store link. Such mistakes surface later, far from their cause. Let callers ask a loaded configuration for all such problems at once, each naming the exact setting and the reason. Settings that were never configured are not problems. Asking must neither throw on incomplete sections nor alter any value, and loading stays as it is.

The settings tree is a set of plain holders. A property such as RetentionMaxNum or AVRBufferSize takes whatever is assigned, and the object has no opinion about whether the result is usable. That is fine for storage, but it means a broken boot response looks just like a good one until some feature trips over it, probably well after startup and in code that has no idea where the number came from.

Two kinds of mistake matter here. One is a value that is wrong on its own, such as a MaximumAiringTimeInSeconds of -90 or an AvrBaseUri that is only a relative path. The other is a value that is wrong only beside another: RetryWaitInitial above RetryWaitMax, or a PlatformSettings entry that is Enabled but has no StoreLink. The second kind cannot be judged by looking at one property, so the check belongs where the whole section is in reach.

I consider putting the rules in the setters and reject it. The converter fills a fresh object one property at a time, so a rule across two properties would fire halfway through, depending on assignment order. A throwing setter would also turn one bad channel into a failed boot, which is a far harsher outcome than today's. The caller should decide how serious a finding is, so I want a question that is asked after loading and answered with a list.

That gives FindInconsistencies on the root, returning strings of the form path, colon, reason. I make it a method and not a property so that anything which walks the properties of this tree, a serializer for instance, does not pick it up. The text leaves the offending value out: the path says where to read it, and the wording then does not depend on how the current culture prints a fraction.

The larger sections each get an internal CollectInconsistencies, next to the members it reads, so that someone adding a setting finds the rules in the same class. Authentication, BTA, concurrent streaming and the set-top box need only one or two checks each, and a method apiece would be ceremony, so the root does those directly. The shared rules are private static methods on the outer class, which the nested classes may call by simple name.

The hardest decision is what to do with absent values. ParentalControlGracePeriodInSeconds and RetentionMaxNum are nullable, and many references may simply stay null. Reporting every null would make a brand-new instance look broken and bury the real findings. So null passes, except where another setting makes the value necessary or where a list entry is pointless without it: the store link of an enabled platform, the base address while reporting is switched on, the Url of a stream resource, the LaunchUri of an app platform, and the name or id of an entry.

TimeSpan members that are not nullable cannot tell unset from zero. For the retry pair I therefore compare only when RetryWaitMax is above zero. With RetryWaitInitial at five minutes and RetryWaitMax at thirty seconds, the present lines store both and say nothing; afterwards the list holds "DataCollectionConfigSettings.RetryWaitInitial: must not exceed RetryWaitMax". With the maximum left at zero, the pair is not reported.

Timeouts need care too. The platform's InfiniteTimeSpan is minus one millisecond, a legitimate way to say no timeout, so a plain negative test on DataCollectionSettings.Timeout would be a false alarm. I exempt exactly that value. BTATimeout is an int, and minus one may carry the same meaning there, so I leave it out with a comment and do not guess. AVRDTVChangeThreshold stays out for a similar reason: its unit is not fixed, so I have no ground for calling a negative number wrong.

Zero is mostly allowed. I know that the converter writes 0 when the response has no AVR buffer size, so zero must not be reported for AVRBufferSize. A RetentionMaxNum of 0 is also a readable instruction. MaxMessagesPerRequest is different: a request that may carry no messages can never deliver anything, so that one must be at least 1 when it is set.

For MaximumWatchedPercentage I accept 0 through 100. The name says percentage, but I cannot rule out that somebody feeds it a fraction; 0.95 lies inside the range as well, so neither reading gives a false finding. The price is that 1.5 meant as a fraction goes unnoticed. NaN deserves a thought, because every ordinary comparison with it is false. Writing the lower bound as a negated "zero or more" catches it for this double and for RemainingDaysLastChanceCutOff.

Lists bring their own traps. PlatformSettings, Channels and the others have public setters, so the list itself can be null, and an entry can be null as well. One helper walks any of them, skips a null list, reports a null entry by its index and hands the rest to the section's rules. Take two channels that both have Id "ch1", the second with a resource whose Url is the relative path "live/ch1". Today both are simply held. Afterwards there are two findings: "LiveStreamingConfigSettings.Channels[1].Id: must not repeat an earlier entry" and "LiveStreamingConfigSettings.Channels[1].StreamResources[0].Url: must be an absolute URI".

Repeats are compared exactly, case included, since I have no evidence that ids are matched loosely. App platform names are tracked per app, because two apps naturally support the same platform; app names, channel ids, root category ids and rating platform names are tracked across their own list. AppPlatforms is an IEnumerable, so a deferred sequence runs once more when the question is asked. That is probably cheap, as the converter only maps platforms there, but it is a reason not to call this in a loop.

Some parts stay outside, and the summary on the method says so. The sports section is marked obsolete, and reading it would only bring compiler warnings for something no longer supported. IAMSettings and the elements of ServicePaths are types with rules of their own, and their checks should live with them if they are wanted. A caller must not read an empty list as a promise about those.

Tests should first pin that a new BootConfigurationSettings yields an empty list, since that guards the rule about unset values. After that come the two examples above with their exact paths, an infinite Timeout that is not reported against minus five seconds that is, MaxMessagesPerRequest at 0 and 1, MaximumWatchedPercentage at 100, 100.5 and NaN, and a null criteria object, null wrapper and null list entry that do not throw. One more should set IsReportingEnabled to null, false and true without a BaseUri and expect a finding only for true.

@@ -5,7 +5,8 @@
  * Only IAMSettings is virtual, so it is the one section a derived type can override. Inside the
  * sections, only some lists and child objects are created up front; the rest stay null until
  * assigned, so code reading them needs its own null handling. IBootConfigurationSettingsService
- * returns instances of this class.
+ * returns instances of this class. Assigning a value never checks it; FindInconsistencies reports
+ * the values that cannot work once a configuration is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,104 @@
         /// </summary>
         public virtual IAMSettings IAMSettings { get; }
 
+        /// <summary>
+        /// Lists the configured values that cannot work, each as "path: reason" and grouped by
+        /// section. The list is empty when there are none. A value that was never configured is
+        /// reported only where another setting or its list entry depends on it. The obsolete sports
+        /// section, IAMSettings and the data collection ServicePaths are not inspected.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var issues = new List<string>();
+
+            ApplicationBehaviourConfigSettings.CollectInconsistencies(nameof(ApplicationBehaviourConfigSettings), issues);
+            AVRConfigSettings.CollectInconsistencies(nameof(AVRConfigSettings), issues);
+            AppRatingConfigSettings.CollectInconsistencies(nameof(AppRatingConfigSettings), issues);
+            ContinueWatchingConfigSettings.CollectInconsistencies(nameof(ContinueWatchingConfigSettings), issues);
+            DataCollectionConfigSettings.CollectInconsistencies(nameof(DataCollectionConfigSettings), issues);
+            LiveStreamingConfigSettings.CollectInconsistencies(nameof(LiveStreamingConfigSettings), issues);
+            VodCatalogConfigSettings.CollectInconsistencies(nameof(VodCatalogConfigSettings), issues);
+            AppRegistryConfigSettings.CollectInconsistencies(nameof(AppRegistryConfigSettings), issues);
+
+            CheckUri($"{nameof(AuthenticationConfigSettings)}.{nameof(AuthenticationSettings.AuthenticationBaseUri)}",
+                AuthenticationConfigSettings.AuthenticationBaseUri, false, issues);
+
+            // BTATimeout is left out: its unit is not fixed and -1 may stand for "no timeout".
+            CheckUri($"{nameof(BTAConfigSettings)}.{nameof(BTASettings.BTABaseUri)}",
+                BTAConfigSettings.BTABaseUri, false, issues);
+            CheckUri($"{nameof(BTAConfigSettings)}.{nameof(BTASettings.BTAEpgBaseUri)}",
+                BTAConfigSettings.BTAEpgBaseUri, false, issues);
+
+            CheckUri($"{nameof(ConcurrentStreamingConfigSettings)}.{nameof(ConcurrentStreamingConfigurationSettings.CscBaseUri)}",
+                ConcurrentStreamingConfigSettings.CscBaseUri, false, issues);
+            CheckNotNegative($"{nameof(ConcurrentStreamingConfigSettings)}.{nameof(ConcurrentStreamingConfigurationSettings.CscStopAfterPauseDelay)}",
+                ConcurrentStreamingConfigSettings.CscStopAfterPauseDelay, issues);
+
+            CheckNotNegative($"{nameof(SetTopBoxConfigSettings)}.{nameof(SetTopBoxSettings.SetTopBoxDiscoveryIntervalInSeconds)}",
+                SetTopBoxConfigSettings.SetTopBoxDiscoveryIntervalInSeconds, issues);
+
+            return issues;
+        }
+
+        private static void CheckNotNegative(string path, double? value, ICollection<string> issues)
+        {
+            // Negated on purpose: NaN fails every comparison and has to be reported as well.
+            if (value.HasValue && !(value.Value >= 0))
+                issues.Add($"{path}: must be zero or more");
+        }
+
+        private static void CheckNotNegative(string path, TimeSpan? value, ICollection<string> issues)
+        {
+            if (value < TimeSpan.Zero)
+                issues.Add($"{path}: must be zero or more");
+        }
+
+        private static void CheckUri(string path, Uri value, bool isRequired, ICollection<string> issues)
+        {
+            if (value == null)
+            {
+                if (isRequired)
+                    issues.Add($"{path}: must be filled in");
+            }
+            else if (!value.IsAbsoluteUri)
+            {
+                issues.Add($"{path}: must be an absolute URI");
+            }
+        }
+
+        /// <summary>
+        /// Checks the value that identifies a list entry. The seen set holds the values of the
+        /// entries before it and is extended with this one.
+        /// </summary>
+        private static void CheckKey(string path, string value, ISet<string> seen, ICollection<string> issues)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                issues.Add($"{path}: must be filled in");
+            else if (!seen.Add(value))
+                issues.Add($"{path}: must not repeat an earlier entry");
+        }
+
+        /// <summary>
+        /// Runs inspect on every entry with the entry's indexed path. A null list counts as not
+        /// configured, but a null entry inside a list is reported.
+        /// </summary>
+        private static void CheckEntries<T>(string path, IEnumerable<T> entries, ICollection<string> issues, Action<string, T> inspect)
+            where T : class
+        {
+            if (entries == null)
+                return;
+
+            var index = 0;
+            foreach (var entry in entries)
+            {
+                var entryPath = $"{path}[{index++}]";
+                if (entry == null)
+                    issues.Add($"{entryPath}: must not be null");
+                else
+                    inspect(entryPath, entry);
+            }
+        }
+
 
 		public class ApplicationBehaviourSettings
 		{
@@ -111,6 +210,13 @@
             /// days, such as 1.5.
             /// </summary>
             public double RemainingDaysLastChanceCutOff { get; set; } = 7;
+
+            internal void CollectInconsistencies(string path, ICollection<string> issues)
+            {
+                CheckNotNegative($"{path}.{nameof(MaximumAiringTimeInSeconds)}", MaximumAiringTimeInSeconds, issues);
+                CheckNotNegative($"{path}.{nameof(ParentalControlGracePeriodInSeconds)}", ParentalControlGracePeriodInSeconds, issues);
+                CheckNotNegative($"{path}.{nameof(RemainingDaysLastChanceCutOff)}", RemainingDaysLastChanceCutOff, issues);
+            }
         }
 
         public class AuthenticationSettings
@@ -129,6 +235,13 @@
 			public TimeSpan AVRFlushTimeSpan { get; set; }
             public bool IsAVRDisabled { get; set; }
             public int AVRDTVChangeThreshold { get; set; }
+
+            internal void CollectInconsistencies(string path, ICollection<string> issues)
+            {
+                CheckUri($"{path}.{nameof(AvrBaseUri)}", AvrBaseUri, false, issues);
+                CheckNotNegative($"{path}.{nameof(AVRBufferSize)}", AVRBufferSize, issues);
+                CheckNotNegative($"{path}.{nameof(AVRFlushTimeSpan)}", AVRFlushTimeSpan, issues);
+            }
 		}
         
         public class AppRatingSettings
@@ -144,6 +257,19 @@
 
             public Uri AppRatingBaseUri { get; set; }
             public List<PlatformSettings> PlatformSettings { get; set; }
+
+            internal void CollectInconsistencies(string path, ICollection<string> issues)
+            {
+                CheckUri($"{path}.{nameof(AppRatingBaseUri)}", AppRatingBaseUri, false, issues);
+
+                var names = new HashSet<string>();
+                CheckEntries($"{path}.{nameof(PlatformSettings)}", PlatformSettings, issues, (platformPath, platform) =>
+                {
+                    CheckKey($"{platformPath}.{nameof(platform.PlatformName)}", platform.PlatformName, names, issues);
+                    CheckNotNegative($"{platformPath}.{nameof(platform.NumberOfStreamingStarts)}", platform.NumberOfStreamingStarts, issues);
+                    CheckUri($"{platformPath}.{nameof(platform.StoreLink)}", platform.StoreLink, platform.Enabled, issues);
+                });
+            }
         }
 
         public class PlatformSettings
@@ -190,6 +316,26 @@
                 CatchUpCriteria = new Criteria();
                 RecordingCriteria = new Criteria();
                 VodCriteria = new Criteria();
+            }
+
+            internal void CollectInconsistencies(string path, ICollection<string> issues)
+            {
+                CheckNotNegative($"{path}.{nameof(ItemMaxAge)}", ItemMaxAge, issues);
+                CheckCriteria($"{path}.{nameof(CatchUpCriteria)}", CatchUpCriteria, issues);
+                CheckCriteria($"{path}.{nameof(RecordingCriteria)}", RecordingCriteria, issues);
+                CheckCriteria($"{path}.{nameof(VodCriteria)}", VodCriteria, issues);
+            }
+
+            private static void CheckCriteria(string path, Criteria criteria, ICollection<string> issues)
+            {
+                if (criteria == null)
+                    return;
+
+                CheckNotNegative($"{path}.{nameof(criteria.MinimumWatched)}", criteria.MinimumWatched, issues);
+                CheckNotNegative($"{path}.{nameof(criteria.MaximumWatchedPercentage)}", criteria.MaximumWatchedPercentage, issues);
+                if (criteria.MaximumWatchedPercentage > 100)
+                    issues.Add($"{path}.{nameof(criteria.MaximumWatchedPercentage)}: must not exceed 100");
+                CheckNotNegative($"{path}.{nameof(criteria.IgnoredBuffer)}", criteria.IgnoredBuffer, issues);
             }
         }
 
@@ -222,6 +368,29 @@
             /// </summary>
             public virtual string MetricsGatheringInterval { get; set; }
             public virtual int? MaxMessagesPerRequest { get; set; }
+
+            internal void CollectInconsistencies(string path, ICollection<string> issues)
+            {
+                CheckUri($"{path}.{nameof(BaseUri)}", BaseUri, IsReportingEnabled == true, issues);
+
+                // The infinite timeout is a negative TimeSpan, yet a valid choice.
+                if (Timeout != System.Threading.Timeout.InfiniteTimeSpan)
+                    CheckNotNegative($"{path}.{nameof(Timeout)}", Timeout, issues);
+
+                CheckNotNegative($"{path}.{nameof(RetentionMaxAge)}", RetentionMaxAge, issues);
+                CheckNotNegative($"{path}.{nameof(RetentionMaxNum)}", RetentionMaxNum, issues);
+                CheckNotNegative($"{path}.{nameof(StandardWaitTime)}", StandardWaitTime, issues);
+                CheckNotNegative($"{path}.{nameof(RetryWaitInitial)}", RetryWaitInitial, issues);
+                CheckNotNegative($"{path}.{nameof(RetryWaitMax)}", RetryWaitMax, issues);
+                CheckNotNegative($"{path}.{nameof(SendingRandomizer)}", SendingRandomizer, issues);
+
+                // A zero maximum cannot be told apart from one that was never configured.
+                if (RetryWaitMax > TimeSpan.Zero && RetryWaitInitial > RetryWaitMax)
+                    issues.Add($"{path}.{nameof(RetryWaitInitial)}: must not exceed {nameof(RetryWaitMax)}");
+
+                if (MaxMessagesPerRequest < 1)
+                    issues.Add($"{path}.{nameof(MaxMessagesPerRequest)}: must be at least 1");
+            }
         }
         
         public class BTASettings
@@ -244,6 +413,17 @@
             /// configured. Each Channel's StreamResources, by contrast, stays null until assigned.
             /// </summary>
             public IList<Channel> Channels { get; set; } = new List<Channel>();
+
+            internal void CollectInconsistencies(string path, ICollection<string> issues)
+            {
+                var ids = new HashSet<string>();
+                CheckEntries($"{path}.{nameof(Channels)}", Channels, issues, (channelPath, channel) =>
+                {
+                    CheckKey($"{channelPath}.{nameof(channel.Id)}", channel.Id, ids, issues);
+                    CheckEntries($"{channelPath}.{nameof(channel.StreamResources)}", channel.StreamResources, issues,
+                        (streamPath, stream) => CheckUri($"{streamPath}.{nameof(stream.Url)}", stream.Url, true, issues));
+                });
+            }
 
             public class Channel
             {
@@ -312,6 +492,14 @@
             /// </summary>
             public RootCategoriesSettings RootCategoriesConfigSettings { get; set; } = new RootCategoriesSettings();
 
+            internal void CollectInconsistencies(string path, ICollection<string> issues)
+            {
+                var ids = new HashSet<string>();
+                CheckEntries($"{path}.{nameof(RootCategoriesConfigSettings)}.{nameof(RootCategoriesSettings.RootCategories)}",
+                    RootCategoriesConfigSettings?.RootCategories, issues,
+                    (categoryPath, category) => CheckKey($"{categoryPath}.{nameof(category.Id)}", category.Id, ids, issues));
+            }
+
             public class RootCategoriesSettings
             {
                 public virtual IList<RootCategory> RootCategories { get; set; }
@@ -331,6 +519,23 @@
             /// until assigned.
             /// </summary>
             public AppsSettings AppsConfigSettings { get; set; } = new AppsSettings();
+
+            internal void CollectInconsistencies(string path, ICollection<string> issues)
+            {
+                var appNames = new HashSet<string>();
+                CheckEntries($"{path}.{nameof(AppsConfigSettings)}.{nameof(AppsSettings.Apps)}", AppsConfigSettings?.Apps, issues, (appPath, app) =>
+                {
+                    CheckKey($"{appPath}.{nameof(app.Name)}", app.Name, appNames, issues);
+
+                    // Different apps may share a platform, so these names are tracked per app.
+                    var platformNames = new HashSet<string>();
+                    CheckEntries($"{appPath}.{nameof(app.AppPlatforms)}", app.AppPlatforms, issues, (platformPath, platform) =>
+                    {
+                        CheckKey($"{platformPath}.{nameof(platform.Name)}", platform.Name, platformNames, issues);
+                        CheckUri($"{platformPath}.{nameof(platform.LaunchUri)}", platform.LaunchUri, true, issues);
+                    });
+                });
+            }
 
             public class AppsSettings
             {
